Queries for a child entity that refers to more than one other entity come out wrong. The key column used to tie the child to its parent can belong to a different reference, and the annotated reference objects are selected as if they were columns. The key should belong to the parent in question, and only real columns should be selected, so such children load correctly.

FindForeignKey takes a parent name and a child type, but the name only feeds the default, parentName + "ID". The loop stops at the first property carrying a single ForeignKeyAttribute and returns its Name, without asking whether that reference has anything to do with the parent. With one reference per child this works. With two, the result depends on which property reflection returns first. BuildSqlColumnNames has a related gap: when there is a parent, it drops the property whose name equals the parent's type name, but every other reference object goes into the select list.

Take an OrderLine with ProductID, OrderID, then [ForeignKey("ProductID")] Product Product and [ForeignKey("OrderID")] Order Order, and assume reflection keeps that order. FindForeignKey("Order", typeof(OrderLine)) gives "ProductID" today, so lines are matched to an order by product number, which can quietly return wrong rows. The new loop compares the property's type name with parentName, passes over Product and returns "OrderID". In the column list with an Order parent, Order is dropped already but Product stays as a column of the line table, which the database most likely does not have. The new filter removes it as well.

The attribute can also sit on the key property itself, as in [ForeignKey("Order")] int OrderID, where its Name is the reference and not the column. Today that yields "Order". No property type matches the parent in that loop, so I look next for a property named like the default key, ignoring case, and return the default "OrderID". The same step helps a child whose only annotated reference points elsewhere while it holds a conventional key for this parent. Only after that do I fall back to the first annotated name, as now. I prefer this to going straight to the default, because the parent name may come from a runtime subclass and then match no property type; a child with a single annotated reference must keep working there. With two references and such a name, the first one still wins, so that case is not solved here.

For the columns I could drop every class-typed property, but that would also remove strings and perhaps other mapped class types. Requiring ForeignKeyAttribute on a class type other than string is narrower: an annotated string key is a real column and stays, and so does an annotated int, since int is not a class. The filter sits outside the parent check because a reference object is no more a column when there is no parent. References without the attribute are treated as before. The signature of FindForeignKey stays, as it is public.

Tests should pin down both parents of the two-reference child, in either declaration order, plus the attribute on the key property and a child with one reference whose type does not match the given name. On the column side, an annotated string key should remain while annotated reference objects are absent, with and without a parent. Two references to the same parent type remain ambiguous, and the first one is used.

@@ -284,9 +284,15 @@
             if (parentEntity != null)
             {
                 Type parentType = parentEntity.GetType();
-                // Only a property whose name equals the parent's runtime type name is removed.
+                // This step removes only a property whose name equals the parent's runtime type name.
                 propertyInfos = propertyInfos.Where(pi => pi.Name != parentType.Name).ToList();
             }
+
+            // Any other reference annotated with [ForeignKey] is an object, not a column. A string may
+            // itself be an annotated key column, so it stays.
+            propertyInfos = propertyInfos.Where(pi => !pi.PropertyType.IsClass ||
+                pi.PropertyType == typeof(string) ||
+                pi.GetCustomAttributes(typeof(ForeignKeyAttribute), false).Length == 0).ToList();
 
             bool bFirstTime = true;
             foreach (PropertyInfo propertyInfo in propertyInfos)
@@ -412,24 +418,39 @@
         }
 
         /// <summary>
-        /// Defaults to the parent name plus "ID", for example "OrderID". If any non-child property
-        /// of the child has a single ForeignKey attribute, the first such attribute's Name is used,
-        /// whatever parent it names.
+        /// Uses the ForeignKey attribute on the child's reference to the parent type, if there is
+        /// one. Otherwise the default is the parent name plus "ID", for example "OrderID". When the
+        /// child has no property of that name, the first ForeignKey attribute found, if any, is
+        /// used instead.
         /// </summary>
         public string FindForeignKey(string parentName, Type childType)
         {
-            string foreignKey = parentName + "ID";
+            string defaultKey = parentName + "ID";
+            string firstForeignKey = null;
             var properties = FindNonChildProperties(childType);
             foreach (PropertyInfo propertyInfo in properties)
             {
                 var customAttribute = propertyInfo.GetCustomAttributes(typeof(ForeignKeyAttribute), false);
                 if (customAttribute != null && customAttribute.Length == 1 && customAttribute[0] is ForeignKeyAttribute)
                 {
-                    foreignKey = ((ForeignKeyAttribute)customAttribute[0]).Name;
-                    break;
-                }
-            }
-            return foreignKey;
+                    string foreignKey = ((ForeignKeyAttribute)customAttribute[0]).Name;
+                    if (propertyInfo.PropertyType.Name == parentName)
+                    {
+                        return foreignKey;
+                    }
+                    if (firstForeignKey == null)
+                    {
+                        firstForeignKey = foreignKey;
+                    }
+                }
+            }
+            // a key column that follows the naming default belongs to this parent, the first attribute may not
+            if (firstForeignKey == null ||
+                properties.Any(pi => pi.Name.Equals(defaultKey, StringComparison.OrdinalIgnoreCase)))
+            {
+                return defaultKey;
+            }
+            return firstForeignKey;
         }
 
 
